Monster waves in a normal dungeon do not behave like waves. When a level caps the number of living monsters, the first kill after a group runs out already brings in the next group while the old one still fights, and quick kills can do so sooner. A spawn row with no monster counts towards the win, so that level can never be won. Loading progress waits for later waves that loading never creates.

Each wave should be finished before the next starts, rows without monsters should be ignored, a wave should keep table order, loading should count only what it creates, and the fight screen should be able to ask which wave is on and how many there are.

Today the waiting monsters sit in one flat list, `waitMobs`, sorted by `Group`. `SpawnWave` reads the group of the first waiting row and spawns rows of that group until the group ends or `limitMobNum` monsters are alive. Nothing remembers which wave is on the field, because once a row leaves the list its wave is forgotten. Most of what is wrong follows from that missing state.

The clearest fault is in the kill handler. It starts `NextWave` when the defender list is empty or when `limitMobNum > 0`. Without a cap that is right: the next group waits for an empty field. With a cap, every kill starts the coroutine, and `SpawnWave` cannot tell whether the first waiting row continues the current wave or opens a new one. It simply spawns it.

Take a cap of 3, four rows in group 1 and three in group 2. The level opens with three monsters of group 1. The first kill brings the fourth, which is correct. The second kill brings the first monster of group 2 while two of group 1 still stand. Under the new lines the second and third kills bring nothing, and the fourth leaves the field empty, so group 2 arrives after the pause, all three together.

Timing makes it worse. Each kill launches its own coroutine. If two of the opening three die within one pause, the first delayed call spawns the last row of group 1 and stops at the group boundary with two alive, and the second call finds group 2 at the head of the list and opens it. So two quick kills mix the waves just as two slow ones do. I want one spawn pending at a time, with any kill during the pause covered by it.

Folding kills together costs nothing inside a wave, because a delayed spawn already fills every free place up to the cap, not just the one belonging to its own kill. It cannot shorten the pause before a new wave either. A spawn is ordered only if the current wave still has rows waiting, or if the field is empty and another wave exists. While a top-up is pending the current wave still has rows, so when it fires it takes those and not the next wave's.

The second fault is the win count. `totalMobNum` is the number of rows, yet `CreatOneMob` returns without creating anything when a row's `MobID` is empty. Such a row can never be killed. With two monsters in group 1, one empty row in group 2 and two monsters in group 3, the total is 5. After two kills and the pause, group 2 puts nothing on an empty field, no further kill can happen, and group 3 never comes. With empty rows left out when the waves are built, the same table gives two waves and a total of 4.

I considered catching this inside `CreatOneMob` by lowering the total whenever it returns early. That repairs the count but not the stall, since the spawn that produced nothing would still need something to trigger the next one. Sorting the rows out beforehand deals with both. The early return stays, because the method is protected and virtual and a derived dungeon may still hand it a row directly. The search dungeon overrides that method; whether it gives meaning to a row without monsters still has to be checked, though it seems unlikely.

Order inside a wave matters too. `List.Sort` is not a stable sort, so rows of equal `Group` may leave it in a different order from the table. Without a cap nobody notices, because the whole group appears at once. With a cap, it decides who opens the wave and who arrives later. Placing each row at the end of its own group's list keeps table order by construction and makes the sort unnecessary.

Loading progress has a related flaw. `totalCreatNum` is the fight team plus every row of the level, but `Start` runs `CreatMob` only once before setting `creatComplete`, and that spawns a single group. With four cards and the five rows above, the total is 9 and loading takes six steps. The new total is 4 plus the opening monsters, here 2, so six steps out of six. With a cap, the opening is the smaller of the first wave and the cap. Later waves must then stop advancing the progress in mid-fight, so I move that call out of the shared spawn method and into `CreatMob`, which uses the number spawned.

For the structure I prefer a small private nested class holding the waves, the current position and the next row over more loose fields in the dungeon. The two questions the kill handler needs answered, whether this wave has rows waiting and whether another wave follows, become properties, and the one method that spawns can serve the opening, the top-ups and new waves alike. I keep it in this class because it means nothing outside a level.

Derived dungeons need care. Several override parts of this flow, and the tutorial one runs the base `CreatMob` from its own. The signatures of `CreatMob`, `CreatOneMob` and `CheckDie` stay as they are. A dungeon that skips this `Start` would have no waves built, so the field begins as an empty set of waves instead of null, and a kill there orders no spawn. If an override of `CreatMob` spawns nothing from the table, the first empty field after a kill still opens the first wave, as it does today without a cap.

There is one deliberate change in play: capped levels lose their overlap between groups and gain a real pause, so they probably take a little longer against the clock. Any derived dungeon that sets a cap and depends on a constant stream across groups would feel it, and that should be checked with whoever balances those levels. Uncapped levels keep their rhythm, because a new group already waits there for an empty field.

The empty-field test still uses the defender list, so anything else on that side holds the next wave back in capped levels as it already does in uncapped ones. I also leave alone a level whose every row is empty: its total becomes 0, but no kill ever happens, so nothing declares a win. Winning on an empty table would be risky, because a derived dungeon may legitimately have no rows.

For the fight screen I add two read-only properties, the number of the wave on the field and the number of waves. The number starts at 0 before the first spawn, and during the pause it still names the wave just beaten. The count leaves out groups made only of empty rows, so a display never promises a wave that will not come.

Tests should pin down the capped example above: the second and third kills spawn nothing, and the fourth leads to group 2 after one pause. Two kills inside a single pause must bring exactly one batch, still from group 1. A table with an empty row in the middle must reach its third group and be won after four kills. Rows listed with groups 2, 1, 2, 1 should come out as two waves, each in table order. Finally, loading should end with as many progress steps as its total, with a cap and without.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A PvE level: the player's team (the fight team, then its reserves one by one) against the
 /// level's monsters, spawned in waves (RefRefreshMob rows by Group) with at most limitMobNum alive.
+/// A wave starts once the one before it is dead; under the limit, kills make room for its rest.
 /// Killing every monster wins, losing every card or running out of time loses; stars count the
 /// cards still standing.
 /// </summary>
@@ -16,7 +17,8 @@
     protected int bossId;
     protected int killMobNum;
     protected int totalMobNum;
-    // At most this many monsters alive at once (0: no limit), and the pause before a new wave.
+    // At most this many monsters alive at once (0: no limit), and the pause before the rest of a
+    // wave fills the places of the killed or a new wave starts.
     protected int limitMobNum;
     protected float refreshWaveDelay;
     // The stars the fight reached: 0 for a loss.
@@ -24,7 +26,9 @@
     // The cheer buff's skill of the team fighting (CardTeamData.cheerBuffSkillId; 0: none).
     protected int cheerSkillId;
 
-    private readonly List<RefRefreshMob> waitMobs = new List<RefRefreshMob>();
+    private MobWaves mobWaves = new MobWaves();
+    // A spawn is already waiting out refreshWaveDelay: further kills are covered by it.
+    private bool spawnPending;
     // The camera's anchor at the birth point, which the camera turns to when the boss is killed.
     private GameObject cameraOffsetGo;
 
@@ -43,6 +47,29 @@
         get
         {
             return (int)(PluginSingleton<GeneralDefine>.Instance.TrailDropGoldFactor * PluginSingleton<PlayerInforMgr>.Instance.playerInfo.teamLevel);
+        }
+    }
+
+    /// <summary>
+    /// The wave on the field, counted from 1 (0: none yet). In the pause between two waves it is
+    /// still the one just killed.
+    /// </summary>
+    public int MobWaveNumber
+    {
+        get
+        {
+            return mobWaves.WaveNumber;
+        }
+    }
+
+    /// <summary>
+    /// How many waves the level has.
+    /// </summary>
+    public int MobWaveCount
+    {
+        get
+        {
+            return mobWaves.WaveCount;
         }
     }
 
@@ -59,11 +86,10 @@
         InitBattleTeam();
         InitLineUp();
         totalAttackerNum = battleTeam.Count + attackLineup.Count;
-        waitMobs.Clear();
-        waitMobs.AddRange(RefRefreshMob.GetRefreshMobList(dungeonId));
-        waitMobs.Sort((a, b) => a.Group.CompareTo(b.Group));
-        totalMobNum = waitMobs.Count;
-        totalCreatNum = battleTeam.Count + totalMobNum;
+        InitWaves();
+        totalMobNum = mobWaves.MobCount;
+        // Loading creates the fight team and the opening monsters; the rest come during the fight.
+        totalCreatNum = battleTeam.Count + GetOpeningMobNum();
         yield return CoDelegator.Coroutine(CreatPlayer());
         yield return CoDelegator.Coroutine(CreatMob());
         creatComplete = true;
@@ -218,28 +244,57 @@
     /// </summary>
     protected virtual IEnumerator CreatMob()
     {
-        SpawnWave();
+        int created = SpawnMobs();
+        for (int i = 0; i < created; i++)
+        {
+            AddCreatProgress();
+        }
         yield return null;
     }
 
     /// <summary>
-    /// Spawns the next group of waiting monsters, up to limitMobNum alive.
-    /// </summary>
-    private void SpawnWave()
-    {
-        if (waitMobs.Count == 0)
-        {
-            return;
-        }
-        int group = waitMobs[0].Group;
-        while (waitMobs.Count > 0 && waitMobs[0].Group == group
+    /// Sorts the level's spawn rows into waves. A row without monsters puts nothing on the field
+    /// that could be killed, so it is left out of the waves and of the count for the win.
+    /// </summary>
+    private void InitWaves()
+    {
+        mobWaves = new MobWaves();
+        foreach (RefRefreshMob row in RefRefreshMob.GetRefreshMobList(dungeonId))
+        {
+            if (row.MobID.Count > 0)
+            {
+                mobWaves.Add(row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many monsters the level opens with: the first wave, as far as limitMobNum lets it in.
+    /// </summary>
+    private int GetOpeningMobNum()
+    {
+        int size = mobWaves.FirstWaveSize;
+        return limitMobNum > 0 ? Mathf.Min(size, limitMobNum) : size;
+    }
+
+    /// <summary>
+    /// Spawns the rest of the current wave, or the next wave when none of it is waiting, up to
+    /// limitMobNum alive. Returns the number of rows spawned.
+    /// </summary>
+    private int SpawnMobs()
+    {
+        if (!mobWaves.HasWaiting && !mobWaves.StartNextWave())
+        {
+            return 0;
+        }
+        int created = 0;
+        while (mobWaves.HasWaiting
             && (limitMobNum <= 0 || Singleton<ObjectControlMgr>.Instance.defendObjList.Count < limitMobNum))
         {
-            RefRefreshMob temp = waitMobs[0];
-            waitMobs.RemoveAt(0);
-            CreatOneMob(temp);
-            AddCreatProgress();
-        }
+            CreatOneMob(mobWaves.Take());
+            created++;
+        }
+        return created;
     }
 
     /// <summary>
@@ -247,6 +302,7 @@
     /// </summary>
     protected virtual void CreatOneMob(RefRefreshMob temp)
     {
+        // InitWaves leaves such rows out, but a subclass may still pass one.
         if (temp.MobID.Count == 0)
         {
             return;
@@ -291,19 +347,35 @@
             return;
         }
         killMobNum++;
-        if (Singleton<ObjectControlMgr>.Instance.defendObjList.Count == 0 || limitMobNum > 0)
-        {
-            Launch.Coroutine(NextWave());
-        }
+        OrderSpawn();
         CheckDefenderDie(obj);
     }
 
-    private IEnumerator NextWave()
+    /// <summary>
+    /// After a kill: orders the rest of the current wave, or the next wave once the field is empty.
+    /// One order at a time is enough, as it fills every place free when it is carried out.
+    /// </summary>
+    private void OrderSpawn()
+    {
+        if (spawnPending)
+        {
+            return;
+        }
+        bool fieldEmpty = Singleton<ObjectControlMgr>.Instance.defendObjList.Count == 0;
+        if (mobWaves.HasWaiting || (fieldEmpty && mobWaves.HasNextWave))
+        {
+            spawnPending = true;
+            Launch.Coroutine(DelaySpawn());
+        }
+    }
+
+    private IEnumerator DelaySpawn()
     {
         yield return new WaitForSeconds(refreshWaveDelay);
+        spawnPending = false;
         if (!ended)
         {
-            SpawnWave();
+            SpawnMobs();
         }
     }
 
@@ -452,4 +524,96 @@
         }
     }
 
+    /// <summary>
+    /// The level's spawn rows wave by wave: one wave for each Group, in ascending order, with its
+    /// rows in the order they were added.
+    /// </summary>
+    private class MobWaves
+    {
+        private readonly List<List<RefRefreshMob>> waves = new List<List<RefRefreshMob>>();
+        // The wave on the field (-1: none yet) and the next of its rows to spawn.
+        private int current = -1;
+        private int nextRow;
+
+        public int WaveNumber
+        {
+            get { return current + 1; }
+        }
+
+        public int WaveCount
+        {
+            get { return waves.Count; }
+        }
+
+        public int FirstWaveSize
+        {
+            get { return waves.Count > 0 ? waves[0].Count : 0; }
+        }
+
+        public int MobCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < waves.Count; i++)
+                {
+                    count += waves[i].Count;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current wave has rows not spawned yet.
+        /// </summary>
+        public bool HasWaiting
+        {
+            get { return current >= 0 && nextRow < waves[current].Count; }
+        }
+
+        public bool HasNextWave
+        {
+            get { return current + 1 < waves.Count; }
+        }
+
+        /// <summary>
+        /// Puts a row at the end of its group's wave.
+        /// </summary>
+        public void Add(RefRefreshMob row)
+        {
+            int index = 0;
+            while (index < waves.Count && waves[index][0].Group < row.Group)
+            {
+                index++;
+            }
+            if (index == waves.Count || waves[index][0].Group != row.Group)
+            {
+                waves.Insert(index, new List<RefRefreshMob>());
+            }
+            waves[index].Add(row);
+        }
+
+        /// <summary>
+        /// Moves on to the next wave; false when there is none.
+        /// </summary>
+        public bool StartNextWave()
+        {
+            if (!HasNextWave)
+            {
+                return false;
+            }
+            current++;
+            nextRow = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// The next row of the current wave; only while HasWaiting.
+        /// </summary>
+        public RefRefreshMob Take()
+        {
+            return waves[current][nextRow++];
+        }
+    }
+
 }
